Dragging a piece is fragile whenever the touch does not end cleanly. If the system cancels the owning touch, the piece is dropped onto the grid as if the player had lifted the finger. If the owning finger simply disappears, for example around an app pause, the drag stays claimed and input stays locked. A second finger can also pick a piece that the first finger then moves and drops. A drag should belong to one finger from pickup to release. Any interruption should send the piece back to its spawn point without placing, scoring or saving anything.

Today Update walks the touches through Input.touchCount and Input.GetTouch and routes each phase. Began calls OnMouseButtonDown for every new touch, and only afterwards, if touch_Id is -1 and tetrimoToMove is set, claims the finger. Moved forwards to OnDrag when the finger is the owner and isDragging is true. Canceled and Ended both call OnMouseButtonUp and then reset touch_Id. The comment on Canceled says this outright: "Cancel is treated the same as Ended." Nothing else in the handler ever gives the finger back.

The first weakness is the Canceled path. A canceled touch is not the player lifting a finger. It is the system giving up on the touch. Because it is routed to OnMouseButtonUp, a piece that happens to sit over a valid spot gets PlaceOverGrid, rows and columns are cleaned, game over is checked, the state is saved and new pieces may spawn. Take finger 0 dragging a piece over a valid cell when the system cancels it. Under the present lines that move is committed and saved. Under the new lines the piece gets StopDrag and ReturnToSpawnPoint(0.1f), touch_Id goes back to -1, and nothing is placed or saved.

The second weakness is a finger that vanishes without any Ended or Canceled phase, which can happen around a pause. Say touch_Id is 3 and isDragging is true, and the next frame has touchCount 0. Nothing ever resets touch_Id. Every later Began then skips the claim, because touch_Id is not -1, and OnMouseButtonDown ignores the touch, because isDragging is still true. The board is effectively frozen. The only thing that clears touch_Id from outside is a reset that probably happens in test hosts, not in play.

The third weakness sits in Began itself. OnMouseButtonDown runs before the touch_Id check, and it only refuses while isDragging is true or the game is over. There is a state where a finger owns touch_Id but isDragging is false. The existing comment admits it: the claim happens "whenever tetrimoToMove is set, dragging or not". That state arises in the tutorial when the player touches a piece at the wrong spawn point.

In that state, a second finger landing on the right piece runs OnMouseButtonDown, sets tetrimoToMove to the right piece and flips isDragging to true. touch_Id still belongs to the first finger. So the second finger's Moved events are ignored, while the first finger's Moved events drive OnDrag on the piece the second finger picked. The first finger's Ended then drops that piece. Tetrimo compares touches against InputHandler.touch_Id, so the piece probably follows the wrong finger as well. The fix is to move OnMouseButtonDown inside the touch_Id == -1 branch. A new touch can then only pick a piece when no finger owns the drag.

For the usual case nothing changes. While a finger is really dragging, OnMouseButtonDown already ignored other touches, and now they are simply never passed to it. When a touch misses every piece, tetrimoToMove is null and no claim happens, so touch_Id stays -1 and the next touch in the same frame still gets its chance.

To unify the interruption cases I want one routine that abandons a drag. It calls StopDrag and then ReturnToSpawnPoint(0.1f), the same order and duration as the invalid-drop branch of OnMouseButtonUp. It then clears isDragging, releases touch_Id and refreshes the grid shaders.

It must also cope with the claimed-but-not-dragging state. In that state it should only release the finger and refresh, which matches what OnMouseButtonUp would have done, since with isDragging false that method only resets and refreshes. When there is neither a drag nor a claimed finger it returns early. That matters because the pause and focus callbacks fire regardless of whether anything is in progress.

I keep the routine private. Nothing outside needs it yet, and keeping it private avoids growing the public surface that other code might start leaning on.

Why not reuse OnMouseButtonUp for these paths? That method's whole point is to commit a release, and a cancel must never commit. Why not reuse the invalid-drop branch as it stands? It also plays the move-failed sound, which would be a wrong signal for something the player did not do.

Detecting the vanished finger needs a per-frame flag. I record that the owner is present after the phase switch for each touch, not before it. Checking after the switch means a finger claimed in Began this very frame counts as present. It also means a finger released in Ended or Canceled this frame no longer matches, because touch_Id is already -1. After the loop, if touch_Id is still set and no touch carried it, the drag is cancelled. With touchCount 0 the loop never runs, so the flag stays false and a lingering claim is released. touch_Id is static, so if more than one handler ever existed they would all see the same touches and agree on presence.

On top of that I handle OnApplicationPause(true) and OnApplicationFocus(false) by cancelling immediately. Update alone would catch the lost finger on the first frame after resuming, but the piece would hang mid-air while the app sits in the background. Returning it right away also keeps the pause snapshot honest.

I leave out an OnDisable hook on purpose. During scene teardown, refreshing the grid's shaders could touch an already destroyed grid. I also leave the Ended path exactly as it is, since that is a genuine release.

Two comments have to change with this. The Began comment must now say that other fingers are ignored until the owner lifts or is lost. The Canceled comment must stop claiming parity with Ended. I also extend the summary on touch_Id so that readers in Tetrimo know when the claim is dropped. Its meaning, -1 for none, stays the same.

One behaviour shift is deliberate and worth naming. In the tutorial, a finger resting on a wrong piece now blocks other fingers until it lifts, where before a second finger could start a drag that the first finger then controlled. I consider that the correct reading of single-finger ownership.

A test should pin down four things. A Canceled phase on the owning finger leaves the piece unplaced and resets touch_Id to -1. A frame with zero touches while touch_Id is set releases it and clears the drag. A second Began while another finger owns the drag leaves tetrimoToMove and isDragging untouched. A Began followed by Ended within the normal flow still places the piece exactly as today. Driving Input directly is awkward, so these probably need a play-mode harness that feeds the phases and resets touch_Id between cases.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Finger that owns the current drag; -1 means none. Static, so shared by all handlers.
+    /// Only this finger can move or drop the piece. It is released when the finger lifts, when
+    /// its touch is canceled, or when it disappears without ending.
     /// </summary>
     public static int touch_Id = -1;
 
@@ -22,6 +24,7 @@
         Debug.Log("UNITY_ANDROID || UNITY_IOS");
 
         int numberOfTouches = Input.touchCount;
+        bool ownerTouchSeen = false;
         if (numberOfTouches > 0)
         {
             for (int x = 0; x < numberOfTouches; x++)
@@ -30,10 +33,13 @@
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
-                        // Runs for each new touch; it ignores the touch while a drag is active.
-                        OnMouseButtonDown(t.position);
+                        // Only a touch that begins while no finger owns the drag may pick a piece;
+                        // any other finger is ignored until the owner lifts or is lost, so one
+                        // finger cannot pick a piece that another finger then moves or drops.
                         if (touch_Id == -1)
                         {
+                            OnMouseButtonDown(t.position);
+
                             // Claims the finger whenever tetrimoToMove is set, dragging or not;
                             // OnDrag runs only while dragging.
                             if (tetrimoToMove != null)
@@ -57,9 +63,20 @@
                         }
 
                         break;
-                    // Cancel is treated the same as Ended.
+                    // A canceled touch was interrupted by the system, not lifted by the player,
+                    // so the piece goes back to its spawn point instead of being dropped.
                     case TouchPhase.Canceled:
 
+                        if (touch_Id != -1)
+                        {
+                            if (t.fingerId == touch_Id)
+                            {
+                                CancelDrag();
+                            }
+                        }
+
+                        break;
+                    case TouchPhase.Ended:
                         if (touch_Id != -1)
                         {
                             if (t.fingerId == touch_Id)
@@ -70,19 +87,40 @@
                         }
 
                         break;
-                    case TouchPhase.Ended:
-                        if (touch_Id != -1)
-                        {
-                            if (t.fingerId == touch_Id)
-                            {
-                                OnMouseButtonUp();
-                                touch_Id = -1;
-                            }
-                        }
-
-                        break;
-                }
-            }
+                }
+
+                // Checked after the phase is handled, so a finger claimed this frame counts and
+                // a finger released this frame does not.
+                if (touch_Id != -1 && t.fingerId == touch_Id)
+                {
+                    ownerTouchSeen = true;
+                }
+            }
+        }
+
+        // The owning finger can vanish without an Ended or Canceled phase, for example when the
+        // app is paused mid-drag; release the drag instead of leaving touch_Id claimed forever.
+        if (touch_Id != -1 && !ownerTouchSeen)
+        {
+            CancelDrag();
+        }
+    }
+
+    // Losing the app mid-drag cancels the drag right away, so the piece is not left hanging
+    // until the next Update notices that the owning finger is gone.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
         }
     }
 
@@ -145,6 +183,28 @@
 
 
         isDragging = false;
+        Grid.instance.refreshShaders();
+    }
+
+    /// <summary>
+    /// Abandons the current drag without placing anything: the dragged piece goes back to its
+    /// spawn point over 0.1, the finger is released and the shaders are refreshed. Does nothing
+    /// when no drag is active and no finger is claimed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!isDragging && touch_Id == -1)
+            return;
+
+        if (isDragging && tetrimoToMove != null)
+        {
+            // Same order as an invalid drop: stop dragging first, then send the piece back.
+            tetrimoToMove.StopDrag();
+            tetrimoToMove.ReturnToSpawnPoint(0.1f);
+        }
+
+        isDragging = false;
+        touch_Id = -1;
         Grid.instance.refreshShaders();
     }
 
